The inventory enlargement screen shows its price the same way whether or not the player can pay, so a shortage only surfaces after pressing yes. Make the price turn red when funds are short and keep its usual colour otherwise, brought up to date on opening and on each yes click. The shown price and the checked price must also always agree, including when a constant is absent: the screen should then use the fallback values, and the first enlargement should use the same base cost, 2, as later ones.

The screen works out its price twice. OnShow parses raw entries from DataStorage.Constants and writes the result into the price text. The click handler repeats the same arithmetic through DataStorage.GetConstant, then compares DataStorage.UserRes.Real with its own figure. Nothing ties the two results together, and nothing compares funds with the price before the click. The player therefore sees a plain number and learns that it is out of reach only from the not-enough message.

Take a start capacity of 15, an enlargement step of 3, a base cost of 2 and a current inventory of 21. Two enlargements have been made, so the price is 2 * (2 * 2), which is 8. With 6 Real, the screen today shows 8 in its ordinary colour and the refusal comes after yes. With the new code the same 8 appears in red as soon as the screen shows. With 8 Real it keeps its ordinary colour, because the comparison is strictly less than, exactly as in the click check.

The two calculations also part ways when a constant is absent. The second argument of GetConstant is presumably the fallback, while the indexer in OnShow probably throws for a missing key. The click handler even disagrees with itself: it passes 2 for InventoryUpgradeCost in the general formula but 5 in the zero case. Without that constant, and with the same start and step, a capacity of 15 gives 5 and a capacity of 18 gives 4, so the second enlargement is cheaper than the first. Under a single fallback of 2 those become 2 and 4. I prefer 2 over 5 because it already governs every level after the first, so only the first one moves.

I could add just a colour comparison to OnShow, but it would rest on the parsed price while the click rests on the other one, and the duplication would matter more than before. Instead GetPrice holds the formula, and RefreshPrice writes the text, sets the colour and returns the figure. OnShow calls it for its effect and the click handler also takes the returned price into the funds check. What the player sees and what is checked then come from the same call. The enlargement amount moves to GetConstant too; otherwise a missing step constant would still break the screen before the price is reached.

The ordinary colour has to come from the text itself, since it belongs to the layout and should not be guessed in code. I read it in OnStart, right after the price text is fetched and before anything can turn it red. ScreenManager clones this screen from a sample, so each instance picks up its own colour. Reading it in OnShow would be wrong, because a second showing could pick up red as the normal colour.

Funds may change while the screen stays open, for instance after the not-enough message. The colour does not follow such a change by itself, but the next yes click refreshes it before the check, and so does the next showing. Polling every frame seems excessive for a small confirmation screen. The zero case stays: at the start capacity the multiplier is 0 and the price falls back to the base cost. The header comment has to change as well, since it describes the two ways of reading constants as a difference between the handlers.

Tests should pin the price at capacities 15, 18 and 21 with the values above, giving 2, 4 and 8, and the colour at funds just below and exactly at the price. One more should open the screen short of funds, raise them, show it again and expect the ordinary colour. A last one should leave out InventoryUpgradeCost and expect the displayed and checked prices to match.

@@ -1,8 +1,8 @@
 /*
  * A standalone screen for enlarging inventory capacity. OnShow fills in the used/capacity text,
- * the enlargement amount and the price, and the yes buttons pay and return to the previous screen.
- * The price formula has the same shape as the inventory screen's, but the click handler reads its
- * constants through DataStorage.GetConstant instead of parsing them.
+ * the enlargement amount and the price, which turns red when funds are short. The yes buttons pay
+ * and return to the previous screen. The price formula has the same shape as the inventory
+ * screen's; OnShow and the click handler both get the price from RefreshPrice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +12,13 @@
     private Text _resizePrice;
     private Text _resizeVal;
     private Text _resizeCapacity;
+    private Color _priceColor;
 
     protected override void OnStart()
     {
         base.OnStart();
         this._resizePrice = this.GetChild<Text>("txt_price_val");
+        this._priceColor = this._resizePrice.color;
         this._resizeVal = this.GetChild<Text>("txt_buy");
         this._resizeCapacity = this.GetChild<Text>("txt_capacity_resize");
     }
@@ -26,24 +28,37 @@
         base.OnShow();
         var itemCount = DataStorage.CountUnequipedItems();
         this._resizeCapacity.text = itemCount + "/" + DataStorage.UserRes.Inventory;
-        this._resizeVal.text = string.Format(Lang.Get("inventory_resize"), DataStorage.Constants["InventoryEnlargeCount"]);
-        int countEnlarge = (DataStorage.UserRes.Inventory - Helper.Parse(DataStorage.Constants["InventoryStartCapacity"])) / Helper.Parse(DataStorage.Constants["InventoryEnlargeCount"]);
-        int price = Helper.Parse(DataStorage.Constants["InventoryUpgradeCost"]) * (2 * countEnlarge);
+        this._resizeVal.text = string.Format(Lang.Get("inventory_resize"), DataStorage.GetConstant("InventoryEnlargeCount", 3));
+        this.RefreshPrice();
+    }
+
+    private int GetPrice()
+    {
+        int cost = DataStorage.GetConstant("InventoryUpgradeCost", 2);
+        int countEnlarge = (DataStorage.UserRes.Inventory - DataStorage.GetConstant("InventoryStartCapacity", 15)) / DataStorage.GetConstant("InventoryEnlargeCount", 3);
+        int price = cost * (2 * countEnlarge);
+        // The first enlargement would come out free, so it takes the base cost.
         if (price == 0)
-            price = Helper.Parse(DataStorage.Constants["InventoryUpgradeCost"]);
+            price = cost;
+        return price;
+    }
+
+    // Shows the current price, in red when funds are short, and returns it.
+    private int RefreshPrice()
+    {
+        int price = this.GetPrice();
         this._resizePrice.text = price.ToString();
+        this._resizePrice.color = DataStorage.UserRes.Real < price ? Color.red : this._priceColor;
+        return price;
     }
 
     public override void OnBtnClick(Button btn)
     {
         if (btn.name == "btn_yes" || btn.name == "btn_over_yes")
         {
-            // The price is recomputed when the button is clicked. If funds are short, the
-            // not-enough message shows and the screen stays open.
-            int countEnlarge = (DataStorage.UserRes.Inventory - DataStorage.GetConstant("InventoryStartCapacity", 15)) / DataStorage.GetConstant("InventoryEnlargeCount", 3);
-            int price = DataStorage.GetConstant("InventoryUpgradeCost", 2) * (2 * countEnlarge);
-            if (price == 0)
-                price = DataStorage.GetConstant("InventoryUpgradeCost", 5);
+            // The price is recomputed and shown again when the button is clicked. If funds are
+            // short, the not-enough message shows and the screen stays open.
+            int price = this.RefreshPrice();
             if (DataStorage.UserRes.Real < price)
             {
                 MessagesController.ShowNotEnoughtForPrice(0, 0, 0, price);
